HydrographicS57Layer reports each cell as it finishes loading, but nothing tells an application when the layer as a whole is done. An application that opens a chart set of many cells has to keep its own tally to hide a busy indicator or list the cells that failed, and that tally goes wrong when a cell is removed while still loading. The layer should expose how many cell loads are outstanding, in a form that can be bound to, and notify once when none remain, saying which cells in the layer are in error. Existing per-cell notifications must keep working unchanged.

The layer loads every cell on its own. AddNativeCell clears the cell's Error, sets its Status to Loading and hands the work to the background; when that ends, a callback sets Error and Status to the outcome. The only public signal near this is CellLoaded, documented as occurring when a cell has finished loading, successfully or not. That answers a question about one cell. Nothing here answers the question about the layer: is anything still loading, and did everything in the set arrive?

An application can try to work this out from outside by counting the cells it adds and subtracting one per CellLoaded. The weak spot is a cell removed from Cells during its load. The comment in the callback says such a cell was already set to None and is removed again once the load ends, and that path calls RemoveNativeCells. No CellLoaded is raised in the lines around that call, so an outside tally probably never gets back to zero. The layer sees every start and every end, so it is the right place to count.

I keep a plain integer, _loadingCellCount, raised right after the Status becomes Loading and lowered in the callback right after the final Status is set. Both spots lie past the early returns of AddNativeCell, so a cell that is already loading is not counted a second time. LoadingCellCount exposes the value read-only, and each change goes through OnPropertyChanged with the property name, the same call the layer already uses for its other properties, so a busy indicator can bind to it.

The obvious alternative is no field at all: count the cells in Cells whose Status is Loading whenever somebody asks. That is shorter but gives wrong answers in the awkward cases. A removed cell is no longer in the collection although its load is still running. A cell removed and put back during its load has two loads in flight, and when the first ends the Status says Loaded while the second is still working. Counting loads instead of statuses covers both, and it gives a definite moment at which to notify.

The new event is CellsLoaded, and its arguments carry FailedCells. I do not gather failures as callbacks arrive. I read them from Cells when the event is raised, keeping those whose Status is Error. A list gathered on the way could hold a cell that has since been removed, or one whose second load succeeded. Reading at the end describes the layer as it stands. The consequence is that a cell that failed in an earlier round and is still in the layer is named again, and the documentation of FailedCells says so.

Take three cells A, B and C added together, where the file for B is missing. Today each goes to Loading, then A and C end as Loaded and B as Error with its exception, and nothing marks the end of the set. With the new lines LoadingCellCount goes 1, 2, 3 as the loads start and 2, 1, 0 as they end. The callback that reaches 0 raises CellsLoaded once, and FailedCells holds only B. The individual Status and Error values are the same as before.

Now take a single cell X that is removed during its load. Today its load ends, the callback marks it Loaded, and RemoveNativeCells is called for it; the application hears nothing that says the layer has gone quiet. With the new lines the count goes from 1 to 0 in that same callback, and after the removal CellsLoaded is raised with an empty FailedCells, because X is no longer in Cells. A busy indicator therefore switches off even though the only load was abandoned.

Order inside the callback matters. The count drops before the branches, so anyone who reads it while handling the single cell already sees that load as finished. The notification comes last, after the cell has been dealt with. If a handler adds another cell in between, the count is above zero again by the time it is checked, so CellsLoaded waits for that new load. Raising it straight at the decrement would announce completion too early in that case.

Checking only for zero at the end is not quite enough. A handler may open a modal message box, for instance to show a cell's error, and other callbacks can then run while the first is still waiting. With two loads, the second would reach zero and notify, and the first would find zero when it resumes and notify again. So each callback remembers in isLastLoad whether it was the one that brought the count to zero, and both conditions have to hold. The callback that did not reach zero stays silent.

Zero means that no load is running, not that every cell is loaded. Cells added before the layer is ready probably just wait for the map's spatial reference, and they are not counted until their load really starts. I state this in the remarks of the property, since somebody binding to it could easily read too much into a zero at startup. It also follows that an empty layer never raises CellsLoaded, as no load ever ends there.

RaiseCellsLoaded returns at once when nobody listens, so the scan over the cells costs nothing for applications that ignore the event. It skips null entries and treats a missing collection as empty, because a handler may have replaced Cells just before. Two assumptions still have to be checked: that RunOnBackgroundThreadDoneOnUIthread always runs its second delegate, even when the layer is torn down, and that the branch test before the removal copes with Cells being null. If either fails, the closing notification would not arrive.

A test should pin down the three-cell case with its count sequence, one CellsLoaded and B as the only failure. It should also cover a cell removed while loading, where the count returns to 0 and FailedCells is empty; a cell removed and added again during its load, where the notification waits for both loads; and a CellLoaded handler that adds a further cell after the last one. A check that the per-cell event still arrives as often as before guards the existing contract.

@@ -24,7 +24,7 @@
     [ContentProperty("Cells")]
     public class HydrographicS57Layer : Layer
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         /// <summary>
         /// Cells is a dependency property so that XAML content (the ContentProperty) and bindings
@@ -47,6 +47,11 @@
         /// 0 with the auto flag set.
         /// </summary>
         private double? _referenceScale;
+        /// <summary>
+        /// Counts loads, not cells: a cell removed and added again while it is loading has two loads
+        /// in flight. Only touched on the UI thread.
+        /// </summary>
+        private int _loadingCellCount;
         #endregion Fields
 
         /// <summary>
@@ -130,12 +135,25 @@
             OnPropertyChanged("Cells");
         }
 
-        #region Properties (2) 
+        #region Properties (3) 
         ///<summary>Gets or sets the S57Cells in this layer</summary>
         public ObservableCollection<S57Cell> Cells
         {
             get { return (ObservableCollection<S57Cell>)GetValue(CellsProperty); }
             set { SetValue(CellsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of cell loads that have been started and have not finished yet.
+        /// </summary>
+        /// <value>The number of outstanding loads, or 0 if no cell is being loaded.</value>
+        /// <remarks>
+        /// A cell that is removed from <see cref="Cells"/> while it is loading is counted until its load ends.
+        /// Cells still waiting for the map's spatial reference are not counted, since their load has not started.
+        /// </remarks>
+        public int LoadingCellCount
+        {
+            get { return _loadingCellCount; }
         }
 
         /// <summary>
@@ -192,6 +210,24 @@
         public event EventHandler<S57CellLoadedEventArgs> CellLoaded;
 
         /// <summary>
+        /// Occurs when the last outstanding cell load has finished, successfully or not.
+        /// </summary>
+        /// <remarks>It occurs again each time cells are added later and their loads have finished.</remarks>
+        public event EventHandler<S57CellsLoadedEventArgs> CellsLoaded;
+
+        /// <summary>
+        /// Event argument for cells loaded event.
+        /// </summary>
+        public class S57CellsLoadedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the cells of the layer that are in error at the time of the event.
+            /// </summary>
+            /// <value>The failed cells, including those from earlier loads that are still in the layer; empty if there are none.</value>
+            public IList<S57Cell> FailedCells { get; internal set; }
+        }
+
+        /// <summary>
         /// Event argument for cell loaded event.
         /// </summary>
         public class S57CellLoadedEventArgs : EventArgs
@@ -540,6 +576,9 @@
             cell.Error = null;
             cell.Status = S57CellStatus.Loading;
 
+            _loadingCellCount++;
+            OnPropertyChanged("LoadingCellCount");
+
             // These values are copied into locals before the work goes to the background, so it
             // never reads the layer's fields from that thread.
             string path = cell.FullPath;
@@ -576,6 +615,12 @@
                     // A cell that returned early because the pointer was zero is still marked
                     // Loaded here.
                     cell.Status = ex != null ? S57CellStatus.Error : S57CellStatus.Loaded;
+
+                    // Lowered before any handler runs, so they already see this load as finished.
+                    _loadingCellCount--;
+                    bool isLastLoad = _loadingCellCount == 0;
+                    OnPropertyChanged("LoadingCellCount");
+
                     // A cell removed from Cells while it was loading was already set to None. It
                     // is loaded natively now, so it is removed again; this time its status is
                     // Loaded, so the native cell is dropped.
@@ -593,7 +638,26 @@
                         var cellsToRemove = new List<S57Cell> { cell };
                         RemoveNativeCells(cellsToRemove);
                     }
+
+                    // The count is checked again, because a handler may have added more cells; the
+                    // last of those loads raises the event instead.
+                    if (isLastLoad && _loadingCellCount == 0)
+                        RaiseCellsLoaded();
                 });
+        }
+
+        /// <summary>
+        /// Raises CellsLoaded with the cells that are in error now, so a cell that was removed or
+        /// loaded again in the meantime is not reported.
+        /// </summary>
+        private void RaiseCellsLoaded()
+        {
+            if (CellsLoaded == null)
+                return;
+
+            IEnumerable<S57Cell> cells = Cells ?? Enumerable.Empty<S57Cell>();
+            var failedCells = cells.Where(c => c != null && c.Status == S57CellStatus.Error).ToList();
+            CellsLoaded(this, new S57CellsLoadedEventArgs { FailedCells = failedCells });
         }
 
         private void RemoveNativeCells(IEnumerable<S57Cell> cells)
